When the shared strings are written as XML, the code that produces a text element and decides whether its spaces must be preserved exists twice, once for rich runs and once for plain strings. The two copies can drift apart, and then the same text would be written differently depending on its formatting. The rule should live in one place, with the generated XML unchanged.

Both branches that fill an si element do the same job. Each opens a t tag, looks at the first and last character of innerString, adds xml:space="preserve" if either is a space, closes the tag, and writes the validated text followed by the end tag. The only real difference is where the text comes from: _RichString of one run in the first branch, ToString() of the whole shared string in the second. Even the two space checks ask the same question, just with their operands in opposite order, so a reader has to compare them to be sure they agree.

The nesting makes this harder to follow than it should be. Each copy has an if inside an if, two else arms that write the same closing bracket, and a third arm that carries the bracket inside the attribute text. Nothing here is wrong today, but any later adjustment to the whitespace rule has to be made twice, and missing one copy would make a rich run and a plain cell disagree about the same text. I want a single private method that takes the StreamWriter and the text and writes the complete element, so each branch only has to pick its string.

Inside that method the decision reduces to one condition: the text is not empty, and its first or last character is a space. Only the attribute depends on it, so the closing bracket is written once, unconditionally. The length test has to come first, because the short circuit is what keeps an empty string from being indexed. I considered sharing only the check, as a method returning a bool, but both branches would still repeat the tag, the bracket and the validated text. Merging the two branches entirely goes too far, since a rich run also needs its r and rPr wrapping while a plain string does not.

For the text " a", the present lines give a start tag of <t xml:space="preserve"> in either branch, and the new method writes the same characters, only in three calls instead of two. For "a b" the inner space does not count, so both versions write a bare <t>. An empty string skips the character checks and also gets a bare <t>, as it does now. Text starting with a tab or a line break gets no attribute today, and I am leaving that alone, because widening the rule would change the output and is a separate decision.

The XLSX writer calls SSTWriter.Write with the package, the workbook URI, the compression option and the string table, and that call is unaffected because the new method is private. A test should pin the XML for a leading space, a trailing space, an inner space only and an empty string, each as a plain string and as a rich run, and compare the t elements. XmlValidateString still receives the same text in both cases, so escaping needs no new coverage.

@@ -161,39 +161,15 @@
                         writer.Write("</rPr>");
 
                         //write the part of string
-                        writer.Write("<t");
                         string innerString = sharedStrings[n].RichString[i]._RichString;
-
-                        // Leading or trailing spaces need xml:space="preserve", or readers may
-                        // trim them. An empty string gets a plain <t> and is never indexed.
-                        if (innerString.Length > 0)
-                            //some XML read need it to preserve the space
-                            if (innerString[innerString.Length - 1] == ' ' || innerString[0] == ' ')
-                                writer.Write(" xml:space=\"preserve\">");
-                            else
-                                writer.Write(">");
-                        else
-                            writer.Write(">");
-
-                        writer.Write(WriterHelper.XmlValidateString(innerString) + "</t>");   //the rich string
+                        WriteTextElement(writer, innerString);
                         writer.Write("</r>");
                     }
                 }
                 else{
-                    writer.Write("<t");
                     // A plain string may still be held in several runs of one font.
                     string innerString = sharedStrings[n].ToString();
-
-                    if (innerString.Length > 0)
-                        //some XML read need it to preserve the space
-                        if (innerString[0] == ' ' ||  innerString[innerString.Length - 1] == ' ')
-                            writer.Write(" xml:space=\"preserve\">");
-                        else
-                            writer.Write(">");
-                    else
-                        writer.Write(">");
-
-                    writer.Write(WriterHelper.XmlValidateString(innerString) + "</t>");
+                    WriteTextElement(writer, innerString);
                 }
                 //close the string
                 writer.Write("</si>");
@@ -213,6 +189,19 @@
             ms.Dispose();
         }
 
+        /// <summary>
+        /// Write the t element that holds a plain string or one run of a rich string
+        /// </summary>
+        private static void WriteTextElement(StreamWriter writer, string text){
+            writer.Write("<t");
+            // Leading or trailing spaces need xml:space="preserve", or readers may
+            // trim them. An empty string gets a plain <t> and is never indexed.
+            if (text.Length > 0 && (text[0] == ' ' || text[text.Length - 1] == ' '))
+                writer.Write(" xml:space=\"preserve\"");
+            writer.Write(">");
+            writer.Write(WriterHelper.XmlValidateString(text) + "</t>");
+        }
+
         #endregion
     }
 }
